Releasing the bow a moment too early during the reload throws the shot away. The release handling gives up whenever the reload timer is still running, with no sound, no arrow and nothing remembered. With fast, repeated shots, a release a few hundredths of a second early is lost and the player has to draw again. A release that comes just before the reload ends should be kept and fired as soon as the bow is ready. The archer should hold the draw until then. The window should be tunable, and leaving the game or opening the tutorial should still cancel the shot.

Today the release path is simple. When the mouse button goes up while aiming, Update calls _Strzalka.Release() and then ShotArrows(). The first thing ShotArrows does is return if _Strzalka.ArrowDir is zero or if m_fReloadTimer is still above zero. The reload timer is set to _TimeReload / Shop.singleton.getEnergy() after every shot and counted down by Time.deltaTime at the top of Update. Any release that lands inside that window does nothing at all. The comment says so: no sound and no shot.

That is harsh for a game where the player fires repeatedly. With the default _TimeReload of 0.3 and an energy of 1, the bow is locked for 0.3 seconds. Suppose a player shoots at t = 0, draws again quickly and releases at t = 0.25. The timer still reads about 0.05, so the shot vanishes. There is no audible cue that anything went wrong, because even _SfxShootNoArrows is only played past the reload check. The bow arrow is hidden during the reload, which is the only hint. In a quick flick it is easy to miss.

What I want is a short input buffer. If the release comes while the reload has at most a small amount of time left, I remember the shot and fire it the moment the timer runs out. If it comes earlier than that, it is still dropped as it is now. That keeps the reload meaningful rather than turning it into a queue that fires arbitrarily late. The window becomes a public field so it can be tuned per scene, with 0.15 seconds as the default. The scene setup already overrides _MinArrowSpeed and _MaxArrowSpeed on a freshly added component, so another tunable fits. Setting it to 0 restores today's behaviour exactly, because m_fReloadTimer > 0 and m_fReloadTimer <= 0 can never both hold.

To do this cleanly I split ShotArrows in two. ShotArrows stays the release handler. It rejects a zero ArrowDir as before. It then reads the direction and the clamped draw from _Strzalka, and either fires, buffers or drops. The actual firing moves into a new method that takes the direction and draw as parameters. It plays the sounds, caps the arrow count, computes the speed and fan, spawns from Strzaly, sets the reload timer and raises EventShotArrows. The reason for the parameters is that a buffered shot fires frames later. By then _Strzalka may be tracking a brand-new drag, so the firing code must not read ArrowDir or PercentLegth itself. The speed line and the velocity line therefore use the passed values instead of reading _Strzalka directly.

I considered simply not returning on the reload and letting the shot through. That defeats the Energy upgrade and the reload entirely. I also considered storing only a flag and re-reading _Strzalka when the timer expires. That breaks as soon as the player presses again, because UpdateStartPos would reset the drag. Capturing the vector and the draw at release time is the only version that fires where the player actually aimed.

Everything else in the firing path keeps running at the moment the arrows leave. That covers whether we are in fury mode, how many arrows TheGame reports, whether unlimited arrows are on, and the shop's crossbow, power and energy values. If the last arrow was used by the previous shot, the buffered release still ends in _SfxShootNoArrows, as an on-time release would. EventShotArrows is still raised only when arrows really fly, with the capped count. TheGame and the statistics manager subscribe to it and probably count arrows from it, so they see the same single event per shot, just a few frames later for a buffered one.

The pending shot is driven from Update by a small per-frame method. It is called right after the pose targets are reset and before the mouse input is read. If nothing is pending it returns. If the game has left game mode or the tutorial is visible, it drops the shot. That mirrors how an active aim is cancelled in the same situations, and the pending shot is essentially the tail end of an aim. While the reload is still running, it holds the drawn pose. Once m_fReloadTimer is no longer positive, it clears the flag and fires with the captured values. Firing sets the reload timer again, so the next frame starts a fresh reload.

Holding the pose matters visually. Update drops all three animation targets to the rest pose every frame, so without anything else the archer would start relaxing the bow the moment the button is released. A buffered shot would then fly out of a bow already half un-drawn. So I pull the target computation out of UpdateAiming into a helper taking the draw amount. It sets the lean from the current m_fShootAngle, the draw directly, and the tension at 1.5 times the draw. UpdateAiming calls it with Mathf.Clamp01( _Strzalka.PercentLegth ), which gives exactly the same values as now. The pending logic calls it with the captured draw. m_fShootAngle is left as the last aim produced it, a smoothed and clamped angle rather than the captured direction the buffered arrow will take.

The call order in Update settles conflicts. The pending update runs first and UpdateAiming runs later, so if the player presses again while a shot is buffered, the live aim's targets win. The buffered shot still fires when the reload ends. I think that is right: the player asked for that shot, and a new press is a second request, not a retraction. If two quick releases both fall into the window, the later one overwrites the stored direction and draw. Only one shot goes out, since only one can go out after that reload anyway.

Comments that my change would make false need mending. The Update comment claims only UpdateAiming overrides the rest targets, which is no longer true. The doc comment on _Strzalka ties the reload to ShotArrows running, but firing now happens in the new method, either at release or later from the buffer. The ShotArrows comment also loses the reload half of its "no sound and no shot" remark. The shop comment moves with the firing code it describes.

Two worked cases make the difference concrete, with _TimeReload 0.3 and energy 1. A release at t = 0.2 after a shot at t = 0 finds the timer near 0.1. Today that returns silently. With the new lines, 0.1 is within the 0.15 window, so the shot is stored and flies on the first frame the timer reaches zero, around t = 0.3, at the stored draw. A release at t = 0.05 finds the timer near 0.25. That is above 0.15, so it is dropped in both versions.

Edge cases I want covered are the zero direction, a zero window and cancellation. A zero ArrowDir is still rejected before anything is buffered, so a tap with no drag neither fires nor queues. A window of 0 never buffers. A pending shot is discarded, not fired, if the player goes back to the menu or the tutorial pops up in the few frames before the reload ends. The reload timer itself is untouched by buffering, so the bow arrow's visibility still follows ArrowsNo and the timer exactly as now.

A test should pin down four things. A release with the timer at or below the window produces exactly one EventShotArrows, on the frame the timer runs out, with the velocity from the captured direction. A release above the window produces none. Toggling m_bGameMode off while pending produces none. A fresh aim during the pending wait neither suppresses the buffered shot nor alters its direction.

@@ -4,8 +4,8 @@
 public class Bowman : MonoBehaviour
 {
 		/// <summary>
-		/// Cleared when ShotArrows runs, so the bow arrow stays hidden until the reload time has
-		/// passed.
+		/// Cleared when arrows are fired, at the release or later from a buffered release, so the
+		/// bow arrow stays hidden until the reload time has passed.
 		/// </summary>
 		public Strzalka			_Strzalka;
 		public Kontener			Strzaly;
@@ -15,6 +15,12 @@
 		public float			_ArrowsAngle		= 5.0f;
 		public float			_TimeReload			= 0.3f;
 
+		/// <summary>
+		/// A release that comes while the reload has at most this many seconds left is remembered
+		/// and fired as soon as the reload ends, instead of being dropped. Zero turns it off.
+		/// </summary>
+		public float			_ShotBufferTime		= 0.15f;
+
 		public GameObject		BowArrow;
 		public Animation		Gibanie;
 		public GameObject		Bow;
@@ -28,6 +34,11 @@
 		private bool			m_bAiming			= false;
 		private float			m_fReloadTimer		= 0.0f;
 		private float			m_fShootAngle		= 90.0f;
+
+		// A release buffered during the reload: its direction and draw, fired when the reload ends.
+		private bool			m_bShotPending		= false;
+		private Vector3			m_vPendingDir		= Vector3.zero;
+		private float			m_fPendingPower		= 0.0f;
 
 		private float			m_fAnimGibniecieCurr			= 0.5f;
 		private float			m_fAnimGibniecieTarget			= 0.5f;
@@ -73,11 +84,14 @@
 				if( m_fReloadTimer > 0.0f )
 						m_fReloadTimer -= Time.deltaTime;
 
-				// The targets drop back to the rest pose every frame, and only UpdateAiming
-				// overrides them, so releasing or cancelling lets the pose ease back.
+				// The targets drop back to the rest pose every frame, and only a buffered shot
+				// still waiting for the reload or UpdateAiming overrides them (the aim last, so it
+				// wins), so releasing, firing or cancelling lets the pose ease back.
 				m_fAnimGibniecieTarget = 0.5f;
 				m_fAnimNaciagniecieTarget = 0.0f;
 				m_fAnimNapiecieTarget = 0.0f;
+
+				UpdatePendingShot();
 
 				if( Input.GetMouseButtonDown( 0 ) && CanAim() )
 				{
@@ -146,15 +160,48 @@
 				m_fShootAngle = Mathf.Lerp( m_fShootAngle, targetAngle, 12.0f * Time.smoothDeltaTime );
 				m_fShootAngle = Mathf.Clamp( m_fShootAngle, 10.0f, 170.0f );
 
+				SetAimTargets( Mathf.Clamp01( _Strzalka.PercentLegth ) );
+
+				Bow.transform.rotation = Quaternion.AngleAxis( 270.0f + m_fShootAngle, -Vector3.forward );
+		}
+
+		/// <summary>
+		/// Sets the pose targets for the current shoot angle and the given draw, 0..1.
+		/// </summary>
+		void SetAimTargets( float fPower )
+		{
 				// Maps the clamped 10..170 degree range onto 0..1, e.g. 90 degrees gives 0.5.
 				m_fAnimGibniecieTarget = ( m_fShootAngle - 10.0f ) / 160.0f;
-				m_fAnimNaciagniecieTarget = Mathf.Clamp01( _Strzalka.PercentLegth );
+				m_fAnimNaciagniecieTarget = fPower;
 
 				// Tension runs 1.5 times the draw, so it reaches the clip's end at two thirds of
 				// full draw and ClampForever holds the last frame beyond that.
 				m_fAnimNapiecieTarget = m_fAnimNaciagniecieTarget * 1.5f;
-
-				Bow.transform.rotation = Quaternion.AngleAxis( 270.0f + m_fShootAngle, -Vector3.forward );
+		}
+
+		/// <summary>
+		/// Fires a buffered release once the reload has run out, holding the drawn pose until
+		/// then. Leaving game mode or opening the tutorial drops it, as it cancels an aim.
+		/// </summary>
+		void UpdatePendingShot()
+		{
+				if( !m_bShotPending )
+						return;
+
+				if( !TheGame.singleton.m_bGameMode || GameMenu.singleton.IsTutorialVisible )
+				{
+						m_bShotPending = false;
+						return;
+				}
+
+				if( m_fReloadTimer > 0.0f )
+				{
+						SetAimTargets( m_fPendingPower );
+						return;
+				}
+
+				m_bShotPending = false;
+				FireArrows( m_vPendingDir, m_fPendingPower );
 		}
 
 		void UpdateAnim()
@@ -182,14 +229,40 @@
 				return( -1.0f );
 		}
 
+		/// <summary>
+		/// Handles a release: fires at once when reloaded, buffers the shot when the reload is
+		/// about to end, and otherwise drops it.
+		/// </summary>
+		void ShotArrows()
+		{
+				// No sound and no shot while there is no drag direction.
+				if( _Strzalka.ArrowDir == Vector3.zero )
+						return;
+
+				// Captured now, so a buffered shot flies where this release aimed even if a new
+				// drag has started by the time it fires.
+				Vector3 vDir = _Strzalka.ArrowDir;
+				float fPower = Mathf.Clamp01( _Strzalka.PercentLegth );
+
+				if( m_fReloadTimer > 0.0f )
+				{
+						// Too early releases are dropped silently; a later release replaces an
+						// earlier buffered one.
+						if( m_fReloadTimer <= _ShotBufferTime )
+						{
+								m_bShotPending = true;
+								m_vPendingDir = vDir;
+								m_fPendingPower = fPower;
+						}
+						return;
+				}
+
+				FireArrows( vDir, fPower );
+		}
+
 		// the shop's upgrades: Power the arrow's speed, Energy the reloading, Crossbow the arrows a shot
-		void ShotArrows()
-		{
-				// No sound and no shot while there is no drag direction or reload is still
-				// running.
-				if( _Strzalka.ArrowDir == Vector3.zero || m_fReloadTimer > 0.0f )
-						return;
-
+		void FireArrows( Vector3 vDir, float fPower )
+		{
 				if( TheGame.singleton.ArrowsNo <= 0 )
 				{
 						_SfxShootNoArrows.Play();
@@ -207,11 +280,11 @@
 
 				// Example: a half drag gives Lerp(60, 200, 0.5) = 130, times the shop's power
 				// multiplier.
-				float fSpeed = Mathf.Lerp( _MinArrowSpeed, _MaxArrowSpeed, Mathf.Clamp01( _Strzalka.PercentLegth ) ) * Shop.singleton.getPower();
+				float fSpeed = Mathf.Lerp( _MinArrowSpeed, _MaxArrowSpeed, fPower ) * Shop.singleton.getPower();
 
 				Vector3			start_pos	 = m_COTransform.position + ( Vector3.forward );
 				// Arrows fly opposite to the drag direction.
-				Vector3			velocity	 = -_Strzalka.ArrowDir * fSpeed;
+				Vector3			velocity	 = -vDir * fSpeed;
 
 				// Centres the fan on the aim, e.g. 3 arrows at 5 degrees fly at -5, 0 and +5.
 				float fArrowAngle = -( nNumArrows - 1 ) * 0.5f * _ArrowsAngle;
